The DAB marker mode exposes on time and off time as separate sample counts, but offers no way to read the period they form or the share of it spent high. Anyone needing either must repeat the arithmetic and watch for integer overflow. Make both values readable on the marker mode class, without changing how the two times are read or set.

MarkerOnTime returns attribute 2862 as an int, and the comment in its getter explains that on and off times are separate sample counts whose sum is one period, with 10 on and 30 off giving 40 samples. That relationship exists only as a remark. Nothing in the class returns the 40, so each user who wants the period, or wants to know how much of it is high, has to rebuild it from the comment. I want the class to answer both questions directly.

Both values follow entirely from the two times, so I compute them from the existing properties and do not look for further attribute numbers. I have no evidence that the instrument offers such an attribute, and inventing an ID would be worse than doing an addition. I also keep both values read-only. A settable period would have to decide how to split a new total between on and off, and a settable ratio would have to round to whole samples; neither rule is suggested by the present code. The worked example moves from the on-time getter to the period, where it now describes actual code, and the old comment points to the new properties instead.

The type of the period matters. Two int counts can add up to more than an int holds: with 2147483647 on and 1 off, a caller adding them as int in an unchecked context gets -2147483648. MarkerPeriod widens the first operand before adding and returns a long, so the same pair gives 2147483648. For the ordinary case of 10 and 30 it gives 40, and MarkerDutyCycle gives 0.25. The ratio casts its numerator to double, because dividing the two long values directly would truncate 0.25 to 0.

MarkerDutyCycle reads each time once into a local. Going through MarkerPeriod would read the on time a second time, and a change between the reads could then pair one on time with a total built from another. If both times are zero, the floating-point division yields NaN. I document that rather than return 0, which would claim a marker that is always low when there is no period at all. The instrument probably refuses such a setting anyway. Neither property looks at the selected marker mode; they only combine the two times.

The two times keep their accessors, so existing reads and writes behave as before. EvteTixDABMarker constructs this class with a parent and a Core, and that constructor call is unaffected. The new properties sit on the public class; code that holds only the IEvteTixDABMarkerMode interface needs a cast until that interface is extended, which is a separate decision because it affects any other implementer. Tests should pin 10 and 30 to 40 and 0.25, the large pair to 2147483648, an off time of zero to a ratio of 1, and two zeros to a period of 0 with a NaN ratio.

@@ -72,8 +72,8 @@
         /// </summary>
         public int MarkerOnTime {
             get {
-                // On and off times are separate sample counts; one period is their sum, for
-                // example 10 on and 30 off gives 40 samples.
+                // On and off times are separate sample counts; MarkerPeriod gives their sum and
+                // MarkerDutyCycle the share of it spent in high state.
                 return this.Core.GetAttributeInt(this, 2862);
             }
             set {
@@ -91,6 +91,31 @@
             }
             set {
                 this.Core.SetAttributeInt(this, 2863, value);
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the marker period, the sum of MarkerOnTime and MarkerOffTime.</para>
+        /// <para>Unit: Samples</para>
+        /// </summary>
+        public long MarkerPeriod {
+            get {
+                // For example 10 on and 30 off gives 40 samples. Summed as long, since two large
+                // int counts can exceed the int range.
+                return (long)this.MarkerOnTime + this.MarkerOffTime;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the share of the marker period during which the trigger signal is in high state.</para>
+        /// <para>Range: 0 to 1; NaN when both times are zero</para>
+        /// </summary>
+        public double MarkerDutyCycle {
+            get {
+                // Each time is read once, so the ratio is built from a single pair of values.
+                long onTime = this.MarkerOnTime;
+                long offTime = this.MarkerOffTime;
+                return (double)onTime / (onTime + offTime);
             }
         }
 
